The minutes left until a terminal's next connection are only worked out when a new check time arrives. If the connection span, last connection time or work mode changes in between, the countdown keeps showing an outdated number. An overdue terminal, one without a schedule and one whose connection is implausibly far away can all read zero, so an operator cannot tell a silent terminal from an unscheduled one.

After the first check, the countdown should follow these values. Each terminal should also report when its next connection is expected, whether it is overdue and how many connections it missed. Automatic work mode switches should still happen only on a check.

The countdown has four inputs: the last connection time, the connection span, the last check time and the work mode. Only the LastCheckedDateTime setter calls GetTimeToConnect. The setters for the other three store their value and raise their own notification, and TimeToConnect keeps whatever the last check left in it. The comment in the check setter says as much, so this is a known gap.

The second weakness is in GetTimeToConnect itself. It returns 0 when the span is 0, when a waiting terminal is within half a minute of its connection or past it, and when the result exceeds 43200 minutes. Those are very different situations, and the number alone cannot separate them. The moment the connection was due is computed in passing, as the last connection plus the span, and then thrown away.

The obvious fix is to call GetTimeToConnect from the other three setters. I reject that because the method is not a plain calculation: it also writes _workMode and raises WorkMode. Called from the WorkMode setter, it would undo an operator's choice at once. Setting Off with 15 minutes left would flip straight back to WaitingConnection, whereas today Off holds until the next check.

So I split the method by responsibility. GetMinutesToConnection gives the raw distance from the check to the expected connection, GetTimeToConnect turns that into the displayed number without side effects, and UpdateWorkMode holds the switching rules. ApplyConnectionCheck runs everything when a check time is set. RefreshTimeToConnect runs all but the mode switching when another input changes. The rule is simple to state: a refresh shows the number a check at the recorded time would give, but only a real check may move the mode.

Take a waiting terminal last connected at 10:00 with a span of 60, checked at 10:45. Both versions give 15. Now the span is set to 30. At present TimeToConnect stays at 15, although the connection was due at 10:30. With the new code the raw distance is -15, so a waiting terminal shows 0, the expected moment reads 10:30, the terminal is overdue and one connection is missed. The mode remains WaitingConnection until the next check turns it Off.

For the second weakness, take the same terminal with span 60, checked at 12:30 while waiting. The present lines return 0 and switch the mode to Off, which is also how a connection more than 30 days away ends up. The new code still returns 0 and still switches to Off, but NextConnectionDateTime is 11:00, IsConnectionOverdue is true and MissedConnections is 2, for 11:00 and 12:00.

I count missed connections by dividing the overdue minutes by the span and rounding up. Rounding down and adding one would count a connection due exactly at the check as missed at 12:00 but not at 11:00. Rounding up treats both alike: at 11:00 sharp nothing is missed, at 12:00 sharp only the 11:00 one is. I use long for the count because a one-minute span combined with a very old date could exceed an int.

Overdue starts strictly below zero, while the waiting countdown drops to 0 below half a minute. I keep these apart on purpose. A terminal with 0.2 minutes left is switched Off by a check as it is today, but it has missed nothing yet, so reporting it overdue would be wrong. I also make the schedule values independent of the work mode, because an overdue waiting terminal is turned Off by the very check that discovers the problem, and that is when the information is needed.

Before the first check, the check time is DateTime.MinValue. Recalculating then would measure from the start of the calendar and give a meaningless distance, so a refresh returns early and leaves TimeToConnect alone. Filling in a new terminal's span and last connection therefore behaves as before. A terminal that has been checked but has never connected has no meaningful expected moment either, so NextConnectionDateTime is null and nothing counts as missed. Its countdown keeps the number the present formula gives.

I keep the countdown relative to the recorded check and do not bring in the system clock. The class receives its times from outside, and I cannot tell from these setters whether they are local or universal. One consequence is worth knowing: if the last check was at 10:45 and a connection at 11:00 is then recorded with a span of 60, the countdown reads 75 until the next check brings it up to date.

The raw distance is now computed by adding the span to the difference between the two dates, instead of adding minutes to the last connection first. For ordinary dates the result is the same. At the very end of the DateTime range the present form throws during a check, and with refreshes in place that exception could have reached other setters too. The new form yields a large distance, which the 43200 limit already treats as no schedule.

Notification order deserves care. On a check I update the schedule values first, then the mode, then TimeToConnect, and LastCheckedDateTime is still announced last. A subscriber reacting to the switch to Off can thus already read the overdue state. The displayed number is taken before the mode changes, because the waiting rule must see the old mode: computed afterwards, an overdue terminal would show a negative value instead of 0.

ScoutDevice derives from this class and passes its work mode and connection span on to its Parent, so those writes now refresh the parent's countdown as well and raise extra notifications there. That is what is wanted, since the parent holds the schedule. TimeToConnect also keeps its public setter. If some code assigns it by hand, a later change of an input will overwrite that number, as a check does already; whether anyone relies on that still has to be checked.

Tests should pin the two examples above, including the mode before and after the next check. They should also cover an Off terminal whose mode survives a span change, a span set to 0 clearing the expected moment, a terminal that was never checked, and the exact boundaries: 0.5 minutes left, 43200 minutes left, and a check falling precisely on the expected time. A final case should confirm that an Off terminal past its time still shows a negative countdown.

@@ -16,6 +16,16 @@
     /// </summary>
     public class DeviceInformation : INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>Minutes left below which a waiting terminal counts as due.</summary>
+        private const decimal DueThresholdMinutes = 0.5m;
+
+        /// <summary>Minutes left above which the terminal counts as having no schedule (30 days).</summary>
+        private const decimal MaxMinutesToConnect = 30 * 24 * 60;
+
+        #endregion
+
         #region Fields
 
         /// <summary>The _type.</summary>
@@ -80,6 +90,15 @@
 
         /// <summary>The _time to connect.</summary>
         private decimal _timeToConnect;
+
+        /// <summary>The _next connection date time.</summary>
+        private DateTime? _nextConnectionDateTime;
+
+        /// <summary>The _is connection overdue.</summary>
+        private bool _isConnectionOverdue;
+
+        /// <summary>The _missed connections.</summary>
+        private long _missedConnections;
 
         /// <summary>The _gos number.</summary>
         private string _gosNumber;
@@ -442,6 +461,9 @@
             set
             {
                 _workMode = value;
+                // The countdown depends on the mode, but the assigned mode itself is kept as it is
+                // until the next check.
+                RefreshTimeToConnect();
                 OnPropertyChanged("WorkMode");
             }
         }
@@ -493,12 +515,14 @@
             set
             {
                 _lastConnectionDateTime = value;
+                // A new connection moves the next expected one.
+                RefreshTimeToConnect();
                 OnPropertyChanged("LastConnectionDateTime");
             }
         }
 
         /// <summary>
-        /// Gets or sets the connection span.
+        /// Gets or sets the connection span in minutes. Zero means no connection schedule.
         /// </summary>
         public ushort ConnectionSpan
         {
@@ -510,12 +534,14 @@
             set
             {
                 _connectionSpan = value;
+                // A new span moves the next expected connection.
+                RefreshTimeToConnect();
                 OnPropertyChanged("ConnectionSpan");
             }
         }
 
         /// <summary>
-        /// Gets or sets the last checked date time.
+        /// Gets or sets the last checked date time. Setting it counts as a check of the terminal.
         /// </summary>
         public DateTime LastCheckedDateTime
         {
@@ -527,10 +553,10 @@
             set
             {
                 _lastCheckedDateTime = value;
-                // The time to connect is recomputed only here. Changing ConnectionSpan,
-                // LastConnectionDateTime or WorkMode alone leaves TimeToConnect stale until the
-                // next check time is set.
-                TimeToConnect = GetTimeToConnect();
+                // Only a check may switch the work mode. Changing ConnectionSpan,
+                // LastConnectionDateTime or WorkMode refreshes the countdown and the schedule
+                // without touching the mode.
+                ApplyConnectionCheck();
                 OnPropertyChanged("LastCheckedDateTime");
             }
         }
@@ -587,7 +613,7 @@
         }
 
         /// <summary>
-        /// The _time to connect.
+        /// Minutes from the last check to the next expected connection.
         /// </summary>
         public decimal TimeToConnect
         {
@@ -604,6 +630,58 @@
         }
 
         /// <summary>
+        /// Gets the moment of the next expected connection. It is null when the terminal has no
+        /// schedule, has never connected or has not been checked yet.
+        /// </summary>
+        public DateTime? NextConnectionDateTime
+        {
+            get
+            {
+                return _nextConnectionDateTime;
+            }
+
+            private set
+            {
+                _nextConnectionDateTime = value;
+                OnPropertyChanged("NextConnectionDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the expected connection had already passed at the last check.
+        /// </summary>
+        public bool IsConnectionOverdue
+        {
+            get
+            {
+                return _isConnectionOverdue;
+            }
+
+            private set
+            {
+                _isConnectionOverdue = value;
+                OnPropertyChanged("IsConnectionOverdue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of expected connections that had been missed by the last check.
+        /// </summary>
+        public long MissedConnections
+        {
+            get
+            {
+                return _missedConnections;
+            }
+
+            private set
+            {
+                _missedConnections = value;
+                OnPropertyChanged("MissedConnections");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gos number.
         /// </summary>
         public string GosNumber
@@ -642,47 +720,143 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Calculates the minutes left until the next connection.
-        /// </summary>
+        /// Applies a new check time: updates the schedule, the work mode and the countdown.
+        /// </summary>
+        private void ApplyConnectionCheck()
+        {
+            decimal remaining = GetMinutesToConnection();
+            // The countdown is taken before the mode is switched, because a waiting terminal that
+            // is due shows 0 while an Off one shows the negative value.
+            decimal timeToConnect = GetTimeToConnect(remaining);
+            // The schedule goes first, so subscribers to WorkMode already see the overdue state.
+            UpdateConnectionSchedule(remaining);
+            UpdateWorkMode(remaining);
+            TimeToConnect = timeToConnect;
+        }
+
+        /// <summary>
+        /// Brings the countdown and the schedule up to date between checks. The work mode is never
+        /// switched here.
+        /// </summary>
+        private void RefreshTimeToConnect()
+        {
+            // Without a check there is no moment to count from.
+            if (_lastCheckedDateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            decimal remaining = GetMinutesToConnection();
+            UpdateConnectionSchedule(remaining);
+            TimeToConnect = GetTimeToConnect(remaining);
+        }
+
+        /// <summary>
+        /// Calculates the raw minutes from the last check to the next expected connection.
+        /// </summary>
+        /// <returns>
+        /// The minutes left, negative once the expected time has passed.
+        /// </returns>
+        private decimal GetMinutesToConnection()
+        {
+            // Example: last connection 10:00, span 60 minutes, checked at 10:45 gives 15. The span
+            // is added to the difference and not to the date, so the date range cannot be left.
+            TimeSpan difference = _lastConnectionDateTime.Subtract(_lastCheckedDateTime);
+            return (decimal)difference.Add(TimeSpan.FromMinutes(_connectionSpan)).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Tells whether a waiting terminal is due, or the connection is too far away to count.
+        /// </summary>
+        /// <param name="remaining">
+        /// The raw minutes left.
+        /// </param>
+        /// <returns>
+        /// True when there is nothing left to count down.
+        /// </returns>
+        private bool IsCountdownFinished(decimal remaining)
+        {
+            return (_workMode == VirtualWorkMode.WaitingConnection && remaining < DueThresholdMinutes)
+                || remaining > MaxMinutesToConnect;
+        }
+
+        /// <summary>
+        /// Converts the raw minutes left into the countdown value.
+        /// </summary>
+        /// <param name="remaining">
+        /// The raw minutes left.
+        /// </param>
         /// <returns>
         /// The System.Decimal.
         /// </returns>
-        private decimal GetTimeToConnect()
-        {
-            // A zero span means no connection schedule. The result is 0 and the work mode is left
-            // as it is.
+        private decimal GetTimeToConnect(decimal remaining)
+        {
+            // A zero span means no connection schedule.
+            if (_connectionSpan == 0 || IsCountdownFinished(remaining))
+            {
+                return 0;
+            }
+
+            // Outside WaitingConnection a negative value is returned as it stands.
+            return remaining;
+        }
+
+        /// <summary>
+        /// Updates the expected connection, the overdue state and the missed connections.
+        /// </summary>
+        /// <param name="remaining">
+        /// The raw minutes left.
+        /// </param>
+        private void UpdateConnectionSchedule(decimal remaining)
+        {
+            bool isScheduled = _connectionSpan != 0
+                && _lastConnectionDateTime != DateTime.MinValue
+                && _lastCheckedDateTime != DateTime.MinValue
+                && remaining <= MaxMinutesToConnect;
+            if (!isScheduled)
+            {
+                NextConnectionDateTime = null;
+                MissedConnections = 0;
+                IsConnectionOverdue = false;
+                return;
+            }
+
+            NextConnectionDateTime = _lastConnectionDateTime.AddMinutes(_connectionSpan);
+            // Every started span after the expected time is one missed connection. Example: 90
+            // minutes late with a span of 60 gives 2. A connection due right now is not missed.
+            MissedConnections = remaining < 0 ? (long)Math.Ceiling(-remaining / _connectionSpan) : 0;
+            IsConnectionOverdue = remaining < 0;
+        }
+
+        /// <summary>
+        /// Switches the work mode between Off and WaitingConnection after a check.
+        /// </summary>
+        /// <param name="remaining">
+        /// The raw minutes left.
+        /// </param>
+        private void UpdateWorkMode(decimal remaining)
+        {
+            // Without a schedule the work mode is left as it is.
             if (_connectionSpan == 0)
             {
-                return 0;
-            }
-
-            // Minutes from the last check to the next expected connection. Example: last
-            // connection 10:00, span 60 minutes, checked at 10:45 gives 15. It goes negative once
-            // the expected time has passed.
-            decimal minConnect = (decimal)_lastConnectionDateTime.AddMinutes(_connectionSpan).Subtract(_lastCheckedDateTime).TotalMinutes;
-            // A terminal waiting for a connection that is due in under half a minute, or already
-            // overdue, drops to Off. Any value over 30 days (43200 minutes) is also treated as no
-            // schedule.
-            if ((_workMode == VirtualWorkMode.WaitingConnection && minConnect < (decimal)0.5) || minConnect > 30 * 24 * 60)
-            {
-                minConnect = 0;
-                // This writes the field directly, so the WorkMode setter is bypassed. The
-                // notification is raised by hand on the next line.
+                return;
+            }
+
+            // The field is written directly, so the WorkMode setter does not start a refresh in
+            // the middle of a check. The notification is raised by hand.
+            if (IsCountdownFinished(remaining))
+            {
                 _workMode = VirtualWorkMode.Off;
                 OnPropertyChanged("WorkMode");
-            }
-
-            // An Off terminal with at least half a minute left goes back to waiting. A terminal
-            // just switched Off above has 0 left, so it cannot flip straight back here.
-            if (_workMode == VirtualWorkMode.Off && minConnect >= (decimal)0.5)
+                return;
+            }
+
+            // An Off terminal with at least half a minute left goes back to waiting.
+            if (_workMode == VirtualWorkMode.Off && remaining >= DueThresholdMinutes)
             {
                 _workMode = VirtualWorkMode.WaitingConnection;
                 OnPropertyChanged("WorkMode");
             }
-
-            // Only Off and WaitingConnection are adjusted. In any other work mode, a negative
-            // value is returned as it stands.
-            return minConnect;
         }
 
         /// <summary>
